The app review popup can pay out only one achievement prize, the one named by its single configured key. Once a player has received that prize, reviewing again after a new prompt grants nothing, and offering something new means replacing the key. Let a popup be configured with further achievement prizes next to the existing one. A review should grant every configured prize the player has not received yet, together, and none twice. If any configured key has no prize entry, it should fail before anything is granted. Popups configured as today must behave as they do now.

The review reward hangs on one serialized string, achievementKey, with the default "AppReviewReward001". GiveAppReviewReward looks up the entry for that key, throws a KeyNotFoundException when there is none, returns early when the entry is already received, and otherwise turns its items into one AchievementPrizesModel that goes into a GiftBundleListModel and is given. There is no way to say that a review is worth more than one achievement entry.

The condition in OnClickReviewButton makes this a real limit. The reward path runs when the review is not in done status, but also when it is done and AppReview.ShouldPromptForRating still says yes. So the popup expects that a player can be prompted again. For such a player the single entry has probably been received already, and the method then logs and returns. The second review earns nothing, and the popup has no setting that could change that short of swapping the key.

Swapping the key is a poor answer. A player who never reviewed would then miss the first prize, because the popup would know only the new key. What I want is for the old key to stay where it is and for more keys to stand beside it, with each entry's own IsReceived flag deciding what a given player still has coming.

The type that does the giving already suggests the shape. GiftBundleListModel has an Add and a separate Give, and the present code calls Add exactly once. I can build one AchievementPrizesModel per key that is still open and add them all to the same list. The alternative is to call the whole existing method once per key, but that would call Give several times, and a bad key late in the list would throw after earlier prizes had been handed out.

For the setting I add a serialized string array, additionalAchievementKeys, and leave achievementKey alone. Turning achievementKey itself into an array would be tidier on paper, but the value saved in existing prefabs is stored under that name as a string and would be lost. The new array defaults to empty, so a prefab saved before the field existed ends up with no additional keys and goes through the same single entry as today.

The order of work matters most in the new loop. I first go over all keys, look up each entry, throw for a missing one, skip a received one and build the models for the rest. Only after the loop do I create the bundle and call Give. That way a mistyped additional key raises the same exception, with the offending key in the message, before any prize has been given. It also means such a key blocks the main prize, which I think is right: the present code deliberately prefers a loud failure to silently granting nothing, and a wrong key is a configuration mistake to be found before release.

The early return for a received entry has to become a continue, because a received main prize must no longer end the search. When every key turns out to be received, the list of models stays empty and I return before creating a bundle. That keeps today's outcome for a single received key, where Give is never reached.

Duplicates need care. IsReceived is read while the models are being built, before Give runs, so a key listed twice would look open both times and its items would be added to the bundle twice. I therefore collect the keys through a small method, GetRewardKeys, that starts with achievementKey and adds each further key only if it is not in the list yet. This also covers the easy slip of repeating the main key among the additional ones.

As a concrete case, take achievementKey "AppReviewReward001", already received, and an unreceived second entry "AppReviewReward002". Under the present lines only the first can be named, so the method logs that the prize has been received and returns, and nothing is given. With the second key in the new array, the first is skipped with the same log line, one model is built for "AppReviewReward002", and the bundle holds exactly that one.

A second case is a player who has received neither, with the array holding "AppReviewReward002" and "AppReviewReward001". The key list becomes "AppReviewReward001", "AppReviewReward002", the repeated main key is dropped, and two models go into one bundle in that order. Today the same player gets only the items of "AppReviewReward001". With an empty array the new code also gives just that one model, so an unchanged popup grants what it grants now.

The conversion of an entry's items into gift models does not need to change. I move it into CreateAchievementPrizesModel, which takes the entry and its key and returns the model, so the key recorded in each AchievementPrizesModel is the one the entry came from and not always achievementKey. The comments at the top and above the condition speak of a single entry or a single reward, so I bring them in line.

One assumption still has to be checked: giving a bundle with several AchievementPrizesModel objects probably marks each entry as received by its own key, as it presumably does for one. A test should pin that down by reviewing with two open keys and expecting both entries received. Further cases worth having are one received and one open key, a repeated key paying once, an unknown additional key throwing with nothing given, and an empty array behaving like the single key alone.

@@ -2,7 +2,8 @@
  * Handles the app-review prompt: skipping records a postponed state, and reviewing grants the
  * achievement reward, marks the review done and opens the store page. Both paths build the review
  * state fresh and save changes through HeapManager.UpdateDirtyDao. The reward comes from the prize
- * entry named by achievementKey, and an already received entry grants nothing.
+ * entries named by achievementKey and additionalAchievementKeys. All entries not received yet are
+ * granted together, and an already received entry grants nothing.
  */
 using System.Collections.Generic;
 using BridaFen.WebViewPlus.Ui;
@@ -22,6 +23,9 @@
     [SerializeField] private CityAppReviewPromptContents contentsWithoutInvitationCode;
     [SerializeField] private CityAppReviewPromptContents contentsWithInvitationCode;
     [SerializeField] private string achievementKey = "AppReviewReward001";
+    // Further prizes for the same review, for example one for players who are prompted again.
+    // Left empty, only the prize of achievementKey is granted.
+    [SerializeField] private string[] additionalAchievementKeys = new string[0];
 
     private void OnEnable()
     {
@@ -48,8 +52,8 @@
     public void OnClickReviewButton()
     {
       var userAppReview = new UserAppReviewBuilder().Build();
-      // The reward is granted when the review is not yet done, or when it is done but prompting is
-      // still due.
+      // The rewards are granted when the review is not yet done, or when it is done but prompting
+      // is still due. In the latter case only the prizes not received before are left to grant.
       if ( ! userAppReview.IsInDoneStatus || AppReview.ShouldPromptForRating(userAppReview))
       {
         GiveAppReviewReward();
@@ -73,15 +77,38 @@
     {
       var userPrizeDao =
           TeldaRel.Transaction.Dao.GetInstance<UserAchievementPrizeDao>();
-      var entry = (UserAchievementPrizeDaoEntry)userPrizeDao.GetEntry(achievementKey);
-      // A missing entry throws, rather than silently granting nothing.
-      if (entry == null)
-        throw new KeyNotFoundException("no achievement key found:" + achievementKey);
-      if (entry.IsReceived)
+      // Every model is built before anything is given, so a missing entry throws while no prize
+      // has been handed out yet.
+      var achievementPrizesModelList = new List<AchievementPrizesModel>();
+      foreach (var key in GetRewardKeys())
       {
-        Debug.Log("Achievement prize has benn received.");
+        var entry = (UserAchievementPrizeDaoEntry)userPrizeDao.GetEntry(key);
+        // A missing entry throws, rather than silently granting nothing.
+        if (entry == null)
+          throw new KeyNotFoundException("no achievement key found:" + key);
+        if (entry.IsReceived)
+        {
+          Debug.Log("Achievement prize has benn received.");
+          continue;
+        }
+
+        achievementPrizesModelList.Add(CreateAchievementPrizesModel(entry, key));
+      }
+
+      if (achievementPrizesModelList.Count == 0)
         return;
+
+      var giftBundleListModel = new GiftBundleListModel();
+      foreach (var achievementPrizesModel in achievementPrizesModelList)
+      {
+        giftBundleListModel.Add(achievementPrizesModel);
       }
+      giftBundleListModel.Give();
+    }
+
+    private AchievementPrizesModel CreateAchievementPrizesModel(
+        UserAchievementPrizeDaoEntry entry, string key)
+    {
 
       List<AchievementPrizeGiftModel> achievementPrizeGiftModelList =
           new List<AchievementPrizeGiftModel>();
@@ -94,12 +121,22 @@
       // Note: Temporarily it doesn't check whether the prize
       //       has been conplete or not.
       //       In that case The user can receive the prize after passing a day.
-      var achievementPrizesModel =
-          new AchievementPrizesModel(achievementPrizeGiftModelList, achievementKey);
+      return new AchievementPrizesModel(achievementPrizeGiftModelList, key);
+    }
 
-      var giftBundleListModel = new GiftBundleListModel();
-      giftBundleListModel.Add(achievementPrizesModel);
-      giftBundleListModel.Give();
+    // achievementKey comes first, then the additional keys in their configured order.
+    private List<string> GetRewardKeys()
+    {
+      var rewardKeys = new List<string>();
+      rewardKeys.Add(achievementKey);
+      foreach (var key in additionalAchievementKeys)
+      {
+        // A repeated key would put the same prize into the bundle twice.
+        if ( ! rewardKeys.Contains(key))
+          rewardKeys.Add(key);
+      }
+
+      return rewardKeys;
     }
 
     public void OnClickReportButton()
